ASort and BLOBRootPut each unpack their Clipper-style params array by hand, with a chain of nested length checks. This is repetitive and easy to get wrong when another argument is added. The unpacking should be done the same way in both, with identical NIL-for-missing behaviour.

Both functions take `params Vulcan.__Usual[] a` under a ClipperCallingConvention attribute and spell out the unpacking inline. BLOBRootPut starts `xblob` as `__Usual._NIL` and copies `a[0]` only when `a` is non-null and non-empty. ASort declares four NIL locals and then nests four `if (a.Length > n)` blocks to fill `aArray`, `startIndex`, `nCount` and `cbOrder`. The rule behind all of it is simple: element `index` if the array is long enough, otherwise NIL. That rule is written out five times, and the ASort pyramid takes seventeen lines to say it.

I want one small private static helper that returns `a[index]` when `a` is non-null and `index < a.Length`, and `__Usual._NIL` otherwise. Each parameter then gets one line. I considered a helper that fills a whole array of locals at once, but these functions bind named locals, and ASort passes `startIndex` and `nCount` by ref to Default and EnforceNumeric afterwards. Plain per-argument calls keep those locals exactly as they are. SendClass has the same pattern, but it is obsolete with a compile error and its locals are unused, so I leave it alone. I give the helper an unlikely name to avoid clashing with other parts of this partial class.

The behaviour must stay identical. The nested checks only reach `a[n]` when `a.Length > n`, which is the same as testing `index < a.Length` for each index on its own. Take ASort called with three elements `{arr, 2, 5}`. Today the result is `aArray = arr`, `startIndex = 2`, `nCount = 5` and `cbOrder = NIL`, because the fourth check fails. With the helper, `index 3 < 3` is false, so `cbOrder` is NIL as well. When BLOBRootPut gets a null or empty array, DBInfo still receives NIL.

The existing comments, "leaving missing ones NIL" for ASort and "or NIL when none is given" for BLOBRootPut, stay accurate. The call from the directory listing code, which passes four elements including a codeblock, sees no difference. A test should call ASort with one, two, three and four arguments and BLOBRootPut with zero and one, and check that the results match today's.

@@ -1113,12 +1113,16 @@
 		[ClipperCallingConvention("xblob")]
 		public static Vulcan.__Usual BLOBRootPut(params Vulcan.__Usual[] a)
 		{
-			Vulcan.__Usual xblob = __Usual._NIL;
-			if (a != null && a.Length > 0)
-			{
-				xblob = a[0];
-			}
+			Vulcan.__Usual xblob = _ClipperArgOrNilQT(a, 0);
 			return DBInfo(210, xblob);
+		}
+
+		/// <summary>
+		/// Returns a[index], or NIL when a is null or too short to hold that position.
+		/// </summary>
+		private static Vulcan.__Usual _ClipperArgOrNilQT(Vulcan.__Usual[] a, int index)
+		{
+			return (a != null && index < a.Length) ? a[index] : __Usual._NIL;
 		}
 
 		/// <summary>
@@ -1140,23 +1144,10 @@
 		[ClipperCallingConvention("aArray", "startIndex", "nCount", "cbOrder")]
         public static Vulcan.__Array ASort(params Vulcan.__Usual[] a)
 		{
-            Vulcan.__Usual aArray = __Usual._NIL, startIndex = __Usual._NIL, nCount = __Usual._NIL, cbOrder = __Usual._NIL;
-            if (a != null && a.Length > 0)
-            {
-                aArray = a[0];
-                if (a.Length > 1)
-                {
-                    startIndex = a[1];
-                    if (a.Length > 2)
-                    {
-                        nCount = a[2];
-                        if (a.Length > 3)
-                        {
-                            cbOrder = a[3];
-                        }
-                    }
-                }
-            }
+            Vulcan.__Usual aArray = _ClipperArgOrNilQT(a, 0);
+            Vulcan.__Usual startIndex = _ClipperArgOrNilQT(a, 1);
+            Vulcan.__Usual nCount = _ClipperArgOrNilQT(a, 2);
+            Vulcan.__Usual cbOrder = _ClipperArgOrNilQT(a, 3);
                 
             Default(ref startIndex, 1);
             Default(ref nCount, (__Usual) ALen((Vulcan.__Array) aArray) - startIndex + (__Usual) 1);
